Only game mode can rotate the screen before its scene loads, and the landscape side is fixed in code. VR mode usually needs landscape as well, and changing either choice today means editing the script. Which modes rotate, and to which orientation, should be settable in the editor. With the default settings the current behaviour must stay exactly as it is.

Right now `LoadScene` shows the loading screen and tap blocker, then waits `tweenTime`. After that it checks `_scene == GameModeSceneName`. If the check passes, it yields two frames, sets `Screen.orientation = ScreenOrientation.LandscapeLeft`, and yields two more frames before calling `LoadLevelAsync`. Both the mode and the orientation are hard-coded. The VR scene loads in whatever orientation the landing menu is in, and nobody can pick `LandscapeRight` or turn the rotation off for game mode without changing code. The scene names already come from the inspector ("must be set at editor"), so the orientation choice belongs there too.

I plan to add three public fields next to the scene names. `gameModeForcesOrientation` defaults to true, `vrModeForcesOrientation` defaults to false, and `forcedOrientation` defaults to `ScreenOrientation.LandscapeLeft`. The condition in `LoadScene` then becomes (game flag and game scene) or (VR flag and VR scene), and the assignment uses `forcedOrientation`. I am keeping the scene-name comparison the existing code uses rather than adding an orientation parameter to `LoadScene`. A parameter would mean touching every `StartXMode` method and the coroutine signature just to pass a value the name already identifies. This way the option stays in one block. I am leaving book and toy mode out because nothing in this file suggests they need rotating. If they ever do, the same pattern would extend to them.

The defaults matter most. The scene setup code builds this component with `Add<LandingScreen>` and sets only the panels, loading screen, progress bar and tap blocker. It never touches orientation, so it will get the field initializers. Under those defaults, game mode still waits two frames, switches to `LandscapeLeft` and waits two frames. VR mode still goes straight from the `tweenTime` wait to `LoadLevelAsync`. Book and toy mode never match the condition. The comment inside the block claims game mode switches to landscape, which becomes false, so I am rewording it to say that a flagged mode switches to `forcedOrientation`. The broader comment above it, about forcing orientation with the two-frame pauses, stays accurate.

Some examples. With the defaults and `StartVRMode`, `_scene` equals `VRModeSceneName`, `vrModeForcesOrientation` is false, and the game check fails, so nothing rotates, exactly as today. With `vrModeForcesOrientation` set to true, the same call now yields two frames, sets `LandscapeLeft`, yields two more and then loads. With `gameModeForcesOrientation` turned off, `StartGameMode` skips all four frame waits and loads immediately in the current orientation. That is a real behaviour change, but only when someone chooses it.

One edge case is two modes sharing the same scene name. The condition is an "or", so the scene rotates if either matching mode is flagged, which seems the least surprising outcome. A test should cover three things. With default fields, only `GameModeSceneName` triggers `Screen.orientation = LandscapeLeft`. Enabling the VR flag makes `VRModeSceneName` apply `forcedOrientation`. Disabling the game flag leaves `Screen.orientation` untouched when game mode loads.

@@ -20,6 +20,11 @@
 	public string ToyModeSceneName;
 	public string VRModeSceneName;
 	public string GameModeSceneName;
+	
+	//modes flagged here rotate the screen to forcedOrientation before their scene loads
+	public bool gameModeForcesOrientation = true;
+	public bool vrModeForcesOrientation = false;
+	public ScreenOrientation forcedOrientation = ScreenOrientation.LandscapeLeft;
 	
 	public float tweenTime = 0.25f; //make sure it's the same as on PositionByScreen
 	
@@ -83,13 +88,13 @@
 		yield return new WaitForSeconds(tweenTime);
 		
 		//force scene changes with screen orientation, but also re-enable everything else before the landing screen goes dark (by pausing for 2 frames), so the user doesn't sit in a black screen so long.
-		if(_scene == GameModeSceneName)
+		if((gameModeForcesOrientation && _scene == GameModeSceneName) || (vrModeForcesOrientation && _scene == VRModeSceneName))
 		{
 			yield return null;
 			yield return null;
-			// Game mode switches to landscape, with two frames before and after so the rest of the
-			// UI can refresh first.
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
+			// A mode flagged to force orientation switches to forcedOrientation, with two frames before
+			// and after so the rest of the UI can refresh first.
+			Screen.orientation = forcedOrientation;
 			yield return null;
 			yield return null;
 		}
